The date part and add-time macros have no usable millisecond unit on MySQL. Asking for one produces a MILLISECOND function or interval that MySQL does not have. Adding microseconds does run, but the date first loses its own fraction of a second, so the result is wrong for columns that store one. Both macros should accept MSEC, MILLISECOND and MICROSECOND in any letter case, and adding any of these should keep the date's existing fraction. All other units, including unrecognised ones, should give the same SQL as today. This matters because current timestamps are already produced with microsecond precision.

The two macros that take a unit each read it through their own switch. DatePart knows seconds, minutes, hours, days, weeks, months and years, and anything else becomes the function name exactly as written. AddTime uppercases the unit, renames SEC and MIN, and passes everything else on as an interval keyword. Neither has any notion of a unit smaller than a second, although the header says that current values come from CURRENT_TIMESTAMP(6), which carries six fractional digits.

For milliseconds the fallback produces SQL that cannot run. With the arguments d and msec, DatePart gives msec(d), and with millisecond it gives millisecond(d). MySQL has a MICROSECOND function but no built-in function of either of those names. AddTime with d, 5 and msec ends in INTERVAL 5 MSEC, and the long spelling ends in INTERVAL 5 MILLISECOND. Neither word is an interval unit in MySQL, so the mistake only surfaces when the server parses the statement.

Microseconds are the subtler case, because they look supported. DatePart with microsecond gives microsecond(d), which is valid and correct. AddTime with d, 5 and microsecond gives DATE_ADD(DATE_FORMAT(d, '%Y-%m-%d %H:%i:%s'), INTERVAL 5 MICROSECOND), which MySQL also accepts. The trouble is the inner text: the format stops at whole seconds, so whatever fraction d holds is gone before the addition begins.

A concrete value shows the loss. If d is 2020-01-01 10:00:00.250000, the inner expression is the text 2020-01-01 10:00:00, and adding five microseconds yields 10:00:00.000005 rather than 10:00:00.250005. The answer is almost a quarter of a second earlier than the starting point, even though the caller asked to move forward. Simply translating milliseconds into microseconds would inherit this, so the unit names and the date text have to be handled together.

For reading a part, I take milliseconds from the function MySQL does have. The arguments d and msec give (MICROSECOND(d) DIV 1000). With the same d, MICROSECOND returns 250000 and the integer division gives 250. DIV keeps the result a whole number, where a plain slash would return a decimal. The outer parentheses matter because the macro's output can sit inside a larger expression, and a bare DIV could bind differently there than a function call does.

For adding, I scale the amount and use the MICROSECOND interval. The arguments d, 5 and msec now give DATE_ADD(DATE_FORMAT(d, '%Y-%m-%d %H:%i:%s.%f'), INTERVAL 1000 * (5) MICROSECOND). With the sample value the inner text is 2020-01-01 10:00:00.250000, and adding 5000 microseconds gives 10:00:00.255000. The specifier %f always writes six digits, so the fraction is carried at the full precision MySQL stores.

The amount arrives as an already evaluated expression string, not necessarily a number, so I wrap it in parentheses before multiplying. Given n + 1, an unwrapped product would read 1000 * n + 1 and scale only the first term. A negative amount such as -5 becomes 1000 * (-5), which moves the date back by five milliseconds as expected. Putting the constant first also keeps the text after INTERVAL from opening with a parenthesis, which could be misread as a call to MySQL's INTERVAL function.

I considered widening FormatDateTime itself to include the fraction, since that would fix AddTime without any branching. It is an overridden macro in its own right, though, and its comment promises text down to seconds. Changing it would alter every formatted date, and every addition of a day or an hour would start returning text with six extra digits. A separate private formatter, used only for the units below a second, confines the new text to the places that need it.

Dropping DATE_FORMAT for the small units and passing the raw argument to DATE_ADD is another possibility. I prefer to keep the formatting step, because AddTime deliberately hands DATE_ADD text rather than the raw column or literal, and the type of the result depends on that. With a raw datetime column the result would be a datetime for some units and a string for others. Keeping text throughout means only the precision differs between units.

I also want the unit names settled in one place. Adding the new spellings to both switches would work, but the two already differ in how they treat the same words, and this feature needs both to recognise the same set. One helper can translate the short forms and return the recognised names in upper case. The long empty run of cases in AddTime then has no purpose left, since it only lists units whose text is already right.

The fallbacks differ and must keep differing. DatePart uses an unrecognised part as written, so Quarter still gives Quarter(d), while AddTime uppercases it, so quarter still gives INTERVAL 5 QUARTER. The helper therefore returns null for a name it does not know, and each macro applies its own rule. If the helper uppercased everything itself, DatePart's text would change for unlisted functions, which the task does not ask for.

Recognised units keep their present output. The pair d and min still gives MINUTE(d), and d, 5, sec still ends in INTERVAL 5 SECOND with the date formatted to whole seconds. That means adding seconds to a value with a fraction still discards the fraction. It is a questionable habit, but existing queries may compare that text, so I leave it alone. One cosmetic difference is that microsecond in lower case now comes out of DatePart as MICROSECOND(d), which is the same function.

MySQL's compound units, such as SECOND_MICROSECOND, also pass through AddTime's fallback. They stay there, uppercased and with the date formatted to whole seconds, because their amounts are strings with their own layout and they are outside the units requested here. The order of work in AddTime does have to change, since the unit must be known before the date is written. Building each string has no side effects on the others, so that reordering does not affect the result.

Tests should pin the exact SQL for msec, MILLISECOND and microsecond in both macros, including a mixed-case spelling and an amount such as n + 1. They should also hold sec, min, day and an unlisted unit such as quarter to their current text, with a mixed-case unlisted part for DatePart. A check against a real server would be worth having for the .250000 example, because string comparisons alone cannot show that the fraction survives the addition. The header comment needs to follow too, since it says that every part maps to a function of the same name.

@@ -1,8 +1,9 @@
 /*
  * Translates the macro set into MySQL expressions built from argument strings that are already
  * evaluated. Current values come from CURRENT_TIMESTAMP(6), CURDATE() and CURTIME(), and date
- * parts map to functions of the same name. AddTime formats its date argument with FormatDateTime
- * and then applies DATE_ADD with an INTERVAL.
+ * parts map to functions of the same name, except milliseconds, which are taken from MICROSECOND.
+ * AddTime formats its date argument as text and then applies DATE_ADD with an INTERVAL. The text
+ * keeps the fraction of a second only when the unit is milliseconds or microseconds.
  */
 namespace BranoMex.DataAbstract.Server
 {
@@ -35,35 +36,13 @@
         protected override string DatePart(string[] parameters)
         {
             var dateTime = parameters[0];
-            var part = parameters[1];
-
-            // Each part maps to a MySQL function of that name, e.g. (d, min) gives MINUTE(d). An
+            // A known part maps to a MySQL function of that name, e.g. (d, min) gives MINUTE(d). An
             // unrecognised part is used as written as the function name.
-            switch (part.ToUpperInvariant())
+            var part = GetUnitName(parameters[1]) ?? parameters[1];
+            if (part == "MILLISECOND")
             {
-                case "SEC":
-                case "SECOND":
-                    part = "SECOND";
-                    break;
-                case "MIN":
-                case "MINUTE":
-                    part = "MINUTE";
-                    break;
-                case "HOUR":
-                    part = "HOUR";
-                    break;
-                case "DAY":
-                    part = "DAY";
-                    break;
-                case "WEEK":
-                    part = "WEEK";
-                    break;
-                case "MONTH":
-                    part = "MONTH";
-                    break;
-                case "YEAR":
-                    part = "YEAR";
-                    break;
+                // MySQL has no MILLISECOND function. DIV keeps the result a whole number.
+                return string.Format("(MICROSECOND({0}) DIV 1000)", dateTime);
             }
 
             return string.Format("{0}({1})", part, dateTime);
@@ -71,35 +50,52 @@
 
         protected override string AddTime(string[] parameters)
         {
-            // The date goes through FormatDateTime, so DATE_ADD receives DATE_FORMAT text rather
-            // than the raw column or literal.
-            var sDate = this.FormatDateTime(new[] {parameters[0]});
+            // An unrecognised unit defaults to its uppercased text. For example, (d, 5, sec) gives
+            // DATE_ADD(DATE_FORMAT(d, '%Y-%m-%d %H:%i:%s'), INTERVAL 5 SECOND).
+            var sType = GetUnitName(parameters[2]) ?? parameters[2].ToUpperInvariant();
             var iValue = parameters[1];
-            // The unit defaults to its uppercased text. Only SEC and MIN need renaming, because
-            // the other listed units are already interval keywords. For example, (d, 5, sec) gives
-            // DATE_ADD(DATE_FORMAT(d, '%Y-%m-%d %H:%i:%s'), INTERVAL 5 SECOND).
-            var sType = parameters[2].ToUpperInvariant();
-            switch (parameters[2].ToUpperInvariant())
+            // DATE_ADD receives DATE_FORMAT text rather than the raw column or literal. Only the
+            // units below a second keep the fraction of the date.
+            var sDate = sType == "MILLISECOND" || sType == "MICROSECOND"
+                ? FormatDateTimeWithFraction(parameters[0])
+                : this.FormatDateTime(new[] {parameters[0]});
+            if (sType == "MILLISECOND")
             {
-                case "SEC":
-                    sType = "SECOND";
-                    break;
-                case "MIN":
-                    sType = "MINUTE";
-                    break;
-                case "HOUR":
-                    break;
-                case "DAY":
-                    break;
-                case "WEEK":
-                    break;
-                case "MONTH":
-                    break;
-                case "YEAR":
-                    break;
+                // MySQL has no MILLISECOND interval, so (d, 5, msec) adds 1000 * (5) MICROSECOND.
+                // The value may be an expression, hence the parentheses.
+                iValue = string.Format("1000 * ({0})", iValue);
+                sType = "MICROSECOND";
             }
 
             return string.Format("DATE_ADD({0}, INTERVAL {1} {2})", sDate, iValue, sType);
+        }
+
+        private static string GetUnitName(string unit)
+        {
+            // Gives the full uppercase name of a known unit in any letter case, or null for an
+            // unknown one, so that each macro can apply its own fallback.
+            var name = unit.ToUpperInvariant();
+            switch (name)
+            {
+                case "MSEC":
+                    return "MILLISECOND";
+                case "SEC":
+                    return "SECOND";
+                case "MIN":
+                    return "MINUTE";
+                case "MICROSECOND":
+                case "MILLISECOND":
+                case "SECOND":
+                case "MINUTE":
+                case "HOUR":
+                case "DAY":
+                case "WEEK":
+                case "MONTH":
+                case "YEAR":
+                    return name;
+                default:
+                    return null;
+            }
         }
 
         protected override string Length(string[] parameters)
@@ -147,6 +143,12 @@
             return string.Format("DATE_FORMAT({0}, '%Y-%m-%d')", parameters[0]);
         }
 
+        private static string FormatDateTimeWithFraction(string dateTime)
+        {
+            // %f is the fraction of the second, always written as six digits.
+            return string.Format("DATE_FORMAT({0}, '%Y-%m-%d %H:%i:%s.%f')", dateTime);
+        }
+
         protected override string FormatDateTime(string[] parameters)
         {
             // In MySQL's specifiers %i is minutes and %s is seconds, giving year-month-day
